Values read from install_conf.bat do not always match what the batch file actually sets when it runs. The reader only recognises lines that start exactly with lowercase "set KEY=". So "SET INSTDIR=...", an indented or "@set" line, and the quoted form set "KEY=value" are all ignored. If a key is set twice, the first value is returned, while the batch file leaves the last one in effect. A correctly written file can therefore look as if it has no INSTDIR. Lookups should follow the batch file's own assignment rules.

GetInstallConfContent opens install_conf.bat in the directory taken from the registry and reads it line by line. It accepts a line only if it starts with the exact text produced by string.Format("set {0}=", keyName). The first such line is returned at once, with everything after the first '=' as the value. A RESOURCE_OPTION of "0" is reported as "1". The comment above the test states these rules directly: the prefix match is case-sensitive, other spacing or casing is skipped, and the first matching line wins.

Those rules do not match how the file is used. It is a batch file, and cmd.exe treats "set", "SET" and "Set" the same. Variable names are case-insensitive too. Indentation and an "@" echo-suppression prefix are normal in hand-edited scripts. The quoted form set "KEY=value" is the usual way to keep stray trailing spaces out of a value. When cmd.exe runs the file, each later set of the same variable replaces the earlier one, so the value in effect is the last one.

A few example inputs show the gap. A line "SET INSTDIR=D:\ATS" gives "" today, so IsInstallConfExist reports 0 even though the file plainly defines an install directory. Under the new rules it gives "D:\ATS" and IsInstallConfExist reports 1. A file with "set MODE=client" followed later by "set MODE=server" gives "client" today, although running the batch leaves MODE as "server"; the new rules give "server". A line set "MODE=server" gives "" today and "server" afterwards.

I want a single place that decides whether a line is an assignment and, if so, what its name and value are. GetInstallConfContent then only compares names and keeps the last hit. I considered keeping the StartsWith test and adding StringComparison.OrdinalIgnoreCase with a TrimStart. That handles casing and indentation, but not "@set", not the quoted form, and not last-wins. Growing that one condition until it covers all of them would be harder to read than a small parser. I also considered matching the whole assignment, key included, in one regex built from keyName. That would mean escaping the key and encoding the quote rules in the pattern. Splitting the work into "is this a set command" (regex) and "split the assignment" (plain string handling) keeps each part simple.

So the class gets a static SetLineRegex that is compiled once. It matches optional leading whitespace, an optional "@", "set" in any case, and at least one whitespace character, then captures the rest as the assignment. The regex is case-insensitive. Requiring whitespace after "set" keeps "setlocal" and similar commands from matching. Regex and its namespace are already imported for AtsInnerVersion, so nothing new is needed.

A private TryParseSetLine applies that regex and then splits the assignment. It refuses anything starting with "/". "set /a" computes its value and "set /p" prompts for one, so neither is a literal assignment that can be read from the file. If the assignment starts with a quote, the parser drops the opening quote and cuts at the last quote, which is how cmd.exe treats the quoted form. With no closing quote it simply drops the opening one. The name is everything before the first '='. The value is everything after it, so a value that contains '=' stays intact, as it does now. An assignment with an empty name is rejected.

Inside GetInstallConfContent the loop no longer returns early. It records the value of every line whose parsed name equals keyName under OrdinalIgnoreCase, so the last one survives. After the loop, if anything was found, the existing RESOURCE_OPTION rule is applied to that final value and it is returned. Otherwise control falls through to the existing return of "". The keyName == "RESOURCE_OPTION" test stays as it is. Callers pass that name in that form, and changing the check is not part of the task.

Some cases need a decision. A name with trailing spaces, as in "set INSTDIR =x", defines a variable whose name ends in a space in cmd.exe. Keeping the name untrimmed means it still does not match INSTDIR, as today, which is correct. Trailing spaces in an unquoted value are part of the value in cmd.exe, so I do not trim the value either. Lines such as "rem set INSTDIR=..." or ":: set ..." do not start with set after whitespace and "@", so they stay ignored. Caret escapes and %VAR% expansion are left alone. The file records literal settings, and expanding variables would mean simulating the whole environment, which is out of proportion for this reader.

Keys are now compared without regard to case, so GetInstallConfContent("instdir") finds "set INSTDIR=...". That is the batch meaning of the name, and no existing call depends on a miss there. The error handling does not change: the file is still opened inside the try, and any exception still becomes "". The path combination is unchanged, and so is the early check on an empty install directory. A missing file still yields "", so IsInstallConfExist still reports 0 in that case.

Existing callers keep their results. The known configuration has the lines "set INSTDIR=C:\ATS", "set RESOURCE_OPTION=0" and "set MODE=server". They still give "C:\ATS", "1" and "server", and a missing key still gives "". Each of those lines has exactly one assignment per key, so last-wins and first-wins agree for them.

Some comments become false and have to be rewritten. The header at the top of the file speaks of "'set KEY=value' lines" and should instead say that assignments are read with the rules cmd.exe applies. The comment in the loop says matching is case-sensitive and the first line wins. It has to describe case-insensitive names and the last assignment winning. The remark about '=' inside values moves to the parser, where the split now happens. The comment in IsInstallConfExist about a file that lacks the INSTDIR line or leaves it empty is still accurate.

Tests should pin down the following:
- Uppercase "SET INSTDIR=D:\ATS" is read as "D:\ATS" and makes IsInstallConfExist return 1.
- An indented "@set MODE=server" is read.
- set "MODE=server" yields "server" without quotes.
- Two MODE lines yield the later value.
- "set RESOURCE_OPTION=0" followed by "set RESOURCE_OPTION=2" yields "2", while a single final "0" still yields "1".
- "setlocal", "set /a X=1" and "set INSTDIR =x" do not produce a value for INSTDIR or X.

@@ -2,7 +2,8 @@
  * Decides whether an installer version may be applied over the installation recorded in the
  * registry, using a small internal version scale. Registry lookups open the HKLM Installations key
  * and read a named value from the last subkey name it lists. The Location value found that way
- * points to install_conf.bat, whose 'set KEY=value' lines are read on demand. AtsInnerVersion maps
+ * points to install_conf.bat, whose set assignments are read on demand with the rules cmd.exe applies
+ * when it runs the file. AtsInnerVersion maps
  * version strings to integers 0 to 4 and AtsDisplayVersion maps them back, so
  * PreviousDisplayVersion (one step back) and IsAllowInstallation (a gap of two) both work on those
  * integers. Read failures are caught and turned into empty strings.
@@ -17,6 +18,10 @@
 {
     public class ATS
     {
+        // A 'set' command at the start of a line, optionally indented and prefixed with '@', and
+        // the assignment text after it; 'setlocal' and similar commands do not match.
+        private static readonly Regex SetLineRegex = new Regex(@"^\s*@?set\s+(?<assignment>.*)$", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Steps one place down the internal scale. 'EX6.2.1' maps to 3, so the result is 'EX6.1'.
         /// An unmatched string maps to 1 and gives 'EX5.2.5'. 'EX5.2' maps to 0, and its -1 falls
@@ -83,25 +88,31 @@
                     using (StreamReader readFile = new StreamReader(Path.Combine(atsInstallDir, "install_conf.bat")))
                     {
                         // ストリームの読み取りのみ
+                        // Like cmd.exe running the file, a key assigned more than once ends up
+                        // with its last value, so the last matching line wins.
+                        string ret = null;
                         string line;
                         while ((line = readFile.ReadLine()) != null)
                         {
-                            // The match is case-sensitive on the exact prefix 'set KEY=', so lines
-                            // with other spacing or casing are skipped, and the first matching
-                            // line wins.
-                            if (line.StartsWith(string.Format("set {0}=", keyName)))
+                            string name;
+                            string value;
+                            // 'set' and the variable name are compared case-insensitively, as
+                            // cmd.exe does; a name with trailing spaces is a different variable.
+                            if (TryParseSetLine(line, out name, out value)
+                                && string.Equals(name, keyName, StringComparison.OrdinalIgnoreCase))
                             {
-                                // Everything after the first '=' is kept, so a value that itself
-                                // contains '=' stays intact.
-                                string ret = line.Substring(line.IndexOf("=") + 1);
-                                // A stored RESOURCE_OPTION of 0 is reported as 1; every other key
-                                // and value passes through unchanged.
-                                if (keyName == "RESOURCE_OPTION" && ret == "0")
-                                {
-                                    ret = "1";
-                                }
-                                return ret;
+                                ret = value;
                             }
+                        }
+                        if (ret != null)
+                        {
+                            // A stored RESOURCE_OPTION of 0 is reported as 1; every other key
+                            // and value passes through unchanged.
+                            if (keyName == "RESOURCE_OPTION" && ret == "0")
+                            {
+                                ret = "1";
+                            }
+                            return ret;
                         }
                     }
                 }
@@ -110,6 +121,44 @@
                 return "";
             }
             return "";
+        }
+
+        // install_conf.batの1行がset文による代入であれば、変数名と値を取り出す
+        private static bool TryParseSetLine(string line, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            var match = SetLineRegex.Match(line);
+            if (!match.Success)
+            {
+                return false;
+            }
+            string assignment = match.Groups["assignment"].Value;
+            // 'set /a' and 'set /p' compute or prompt for their value, so they are not plain
+            // assignments that can be read from the file.
+            if (assignment.StartsWith("/"))
+            {
+                return false;
+            }
+            if (assignment.StartsWith("\""))
+            {
+                // In the quoted form 'set "KEY=value"' the quotes are not part of the value, and
+                // anything after the last quote is ignored.
+                int closingQuote = assignment.LastIndexOf('"');
+                assignment = closingQuote > 0
+                    ? assignment.Substring(1, closingQuote - 1)
+                    : assignment.Substring(1);
+            }
+            // Everything after the first '=' is kept, so a value that itself contains '=' stays
+            // intact. An assignment without a name does not set a variable.
+            int separator = assignment.IndexOf('=');
+            if (separator <= 0)
+            {
+                return false;
+            }
+            name = assignment.Substring(0, separator);
+            value = assignment.Substring(separator + 1);
+            return true;
         }
 
         /// <summary>
